The ink tint is chosen as if every background were opaque. A faint white wash over a dark window counts as plain white, so the controls get dark ink on what the eye sees as dark, and a faded black brush over white gets light ink. Callers should be able to say which colour lies behind the background, both when asking whether it wants light ink and when publishing the brushes, and get an answer based on what is really seen. Where there is no brush at all, that colour alone decides. Callers that name no such colour keep today's results.

The choice between light and dark ink comes down to one line: the average luminance of the brush's colours, compared with 0.45. The colours are read straight from the gradient stops or from the solid brush, and neither the alpha of a colour nor the Opacity of the brush is taken into account on the way. For an opaque background that is fine. For a see-through one, the number describes a colour that never reaches the screen.

Two inputs show it. A solid white brush with alpha 0x20 on a black window has luminance 1 today, so WantsLightInk returns false and the editor types in dark ink, although the surface looks nearly black. In the other direction, a solid black brush with an Opacity of 0.25 over white has luminance 0, so it gets light ink on what is really a pale grey. Both are the poor contrast this class exists to prevent.

The missing fact is what lies behind the brush, and the brush cannot supply it. I could guess a backdrop, but any guess is wrong for half the windows, and it would quietly alter results for callers that already rely on the present answer. So the caller has to state the colour. I add overloads of WantsLightInk and Apply that take a backdrop, and leave the existing signatures alone. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and it would need a special value for "not given".

With a backdrop, each colour is first mixed with it and only then measured. The share of the brush colour is its alpha divided by 255, multiplied by the brush opacity, because WPF applies both. I mix the stored channel values rather than linear light, since that is how WPF normally composites and the aim is to predict the pixel that is shown. White at alpha 0x20 over black becomes 32 in every channel, far below the cut-off, so it now wants light ink. Black at 0.25 opacity over white becomes 191 in every channel, a luminance of about 0.52, so it wants dark ink.

Gradients gain the most from mixing per stop. Take one stop of fully transparent white and one of opaque black, over a black window. The present average is 0.5, which is not below 0.45, so dark ink is chosen for a surface that is dark from edge to edge. After mixing, both stops are black, the average is 0, and light ink follows. Averaging the stops first and mixing afterwards would lose the link between each stop and its own alpha, so the mixing belongs before the average.

Some edge cases need a decision. A null brush paints nothing, so when a backdrop is known the backdrop alone decides; without one, null still ends up with no colours and gets light ink. A brush whose colours cannot be read, such as an image brush, keeps the light ink answer even with a backdrop, because the image probably hides most of what is behind it. Opacity is a plain double and can be set outside 0 to 1, so I clamp it before it reaches the byte conversion. The backdrop itself is treated as opaque, and its own alpha is ignored.

To keep the rule in one place, I separate reading the colours from judging them. Both forms of WantsLightInk then share the same cut-off and the same treatment of an empty set, and they can differ only in whether the colours were mixed first and in how a null brush is judged. Apply gets the same treatment: the code that fills the resource keys depends only on the light or dark answer, so it moves behind a private method that both public forms call. The brushes published for a given answer do not change.

The comments need to follow. The one on the existing WantsLightInk should say that each colour counts as opaque, otherwise the difference between the two forms is easy to miss. Luminance takes a Color and likewise ignores its alpha, so it is worth a sentence there too.

Tests should pin the three examples above in both forms, so the old answers are held as firmly as the new ones. An opaque brush should give the same answer whatever backdrop is passed, because a share of exactly 1 returns the colour's own channels. I would also cover null over black and over white, an image brush over white, and an opacity above 1. One check on Apply with a backdrop is enough to show that the published ink brush follows the mixed colour. Code that wants the better answer still has to start passing its window colour; that is a separate step.

@@ -8,6 +8,7 @@
     /// <summary>
     /// What colour the editor's controls type and tint themselves in, depending on the
     /// background they sit on: light ink on a dark background, dark ink on a light one.
+    /// A see-through background can be judged together with the colour that lies behind it.
     /// </summary>
     public static class PosterInk
     {
@@ -23,8 +24,26 @@
         /// <summary>
         /// Whether the background wants light ink: the average luminance of its colours (every
         /// stop of a gradient) is below 0.45. A brush with no colours to read gets light ink.
+        /// Each colour counts as if it were opaque.
         /// </summary>
         public static bool WantsLightInk(Brush poster)
+        {
+            return AreDark(StopsOf(poster));
+        }
+
+        /// <summary>
+        /// The same for a background that may be see-through: its colours are judged as they
+        /// look over the given backdrop, which is taken as opaque.
+        /// </summary>
+        public static bool WantsLightInk(Brush poster, Color backdrop)
+        {
+            // No brush paints nothing, so the backdrop is all there is to see.
+            if (poster == null) return AreDark(new[] { backdrop });
+            return AreDark(StopsOf(poster).Select(c => Over(c, poster.Opacity, backdrop)).ToArray());
+        }
+
+        /// <summary>The colours a brush is made of, or none if they cannot be read.</summary>
+        private static Color[] StopsOf(Brush poster)
         {
             Color[] stops;
             if (poster is GradientBrush gradient)
@@ -33,6 +52,12 @@
                 stops = new[] { solid.Color };
             else
                 stops = new Color[0];
+            return stops;
+        }
+
+        /// <summary>Whether the colours, taken together, are dark enough for light ink.</summary>
+        private static bool AreDark(Color[] stops)
+        {
             // A brush with no colours that can be read, such as an image brush, is treated as
             // dark.
             if (stops.Length == 0) return true;
@@ -41,7 +66,22 @@
             return stops.Average(c => Luminance(c)) < 0.45;
         }
 
-        /// <summary>Where the eye's luminance weighting puts a color, 0 black to 1 white.</summary>
+        /// <summary>What is seen of a colour painted at a brush opacity over a backdrop.</summary>
+        private static Color Over(Color c, double opacity, Color backdrop)
+        {
+            // Brush opacity multiplies with the colour's alpha; it can be set outside 0 to 1.
+            double share = c.A / 255.0 * Math.Max(0.0, Math.Min(1.0, opacity));
+            byte Mix(byte top, byte under)
+            {
+                // Mixed as stored, not in linear light, to match what WPF puts on screen.
+                return (byte)Math.Round(top * share + under * (1.0 - share));
+            }
+            return Color.FromRgb(Mix(c.R, backdrop.R), Mix(c.G, backdrop.G), Mix(c.B, backdrop.B));
+        }
+
+        /// <summary>
+        /// Where the eye's luminance weighting puts a color, 0 black to 1 white. Alpha is ignored.
+        /// </summary>
         public static double Luminance(Color c)
         {
             double Channel(byte v)
@@ -59,7 +99,19 @@
         /// </summary>
         public static void Apply(ResourceDictionary resources, Brush poster)
         {
-            bool light = WantsLightInk(poster);
+            Publish(resources, WantsLightInk(poster));
+        }
+
+        /// <summary>
+        /// Publishes the tint for a background that may be see-through, over the given backdrop.
+        /// </summary>
+        public static void Apply(ResourceDictionary resources, Brush poster, Color backdrop)
+        {
+            Publish(resources, WantsLightInk(poster, backdrop));
+        }
+
+        private static void Publish(ResourceDictionary resources, bool light)
+        {
             Color ink = light ? Light : Dark;
             Color back = light ? Dark : Light;
             resources[Ink] = Frozen(ink, 0xFF);
